A single-player tile entity that already has its position cannot load data from an NBT compound carrying no x, y and z. The load fails on the coordinates, so the entity's remaining data is lost as well. Such a compound should load and leave the entity where it is. Compounds that do carry coordinates, and entities never given a position, must behave as they do today.

ReadfromNbtFile treats the compound as the only source of the position. Its first act is to fetch x, y and z as NbtInt and take .Value from each, whatever the entity already knows. If x is absent, that line fails, either inside the lookup or on .Value. Yet SetPosition is public, so an entity can be placed before any data is read into it, and then coordinates in the compound are only a second copy of something known. The cauldron and sign classes both call base.ReadfromNbtFile from their overrides, probably as their first step, so a failure here most likely costs them their own tags too.

The obvious shortcut is to skip the position whenever the coordinates are missing, but that is wrong for an entity nobody has placed. ChunkPosition and BlockPosition would stay at their default values, and a damaged saved entry would quietly turn up at the origin instead of failing. So I need to know whether a position was ever assigned. Comparing against the default values cannot tell me, because chunk 0, 0 with local position 0, 0, 0 is a legitimate place. A private flag raised in SetPosition answers it exactly and leaves the public members as they are.

I also want to be strict about what counts as having no position. If a compound holds x and y but not z, it is damaged, not position-free, and mixing its values with the current ones would invent a location. I therefore return early only when none of the three names is present; a partial set carries on to the same lookups and fails as it does now. The check looks at names alone, so a coordinate stored under the wrong tag type also still reaches the typed lookup. Scanning Tags by name means I need not rely on how Get reports a missing tag.

Take an entity placed in chunk 2, -1 at local 5, 64, 7, given a compound that holds only a text tag. Today the x lookup fails and nothing after it runs. With the new condition the flag is true and no coordinate name is found, so the method returns and both positions keep those values. If the compound instead holds x 37, y 64, z -9, the scan finds a coordinate and the read proceeds through the existing lookups, so the stored position still wins over the assigned one.

Tests should pin four cases: a placed entity with no coordinates keeps its position, including one placed at the origin; a placed entity with all three takes the stored ones; a placed entity with only some of them still fails; and an unplaced entity with none still fails. A sign read from a compound with only its own tags would make a useful check through a subclass. What I still have to check is whether any caller depends on the failure for an entity it has already placed; I think that is unlikely.

@@ -15,6 +15,10 @@
 {
     public abstract class SingleplayerTileEntity : ISingleplayerTileEntity
     {
+        // Set once a position has been assigned. The default coordinates are a valid position, so
+        // they cannot be used to tell an entity that was never placed.
+        private bool _positionAssigned;
+
         public abstract string Id { get; }
         public Vector3i BlockPosition { get; private set; }
         public Vector2i ChunkPosition { get; private set; }
@@ -30,6 +34,13 @@
 
         public virtual void ReadfromNbtFile(NbtCompound tileEntityCompound)
         {
+            // A compound without any coordinates leaves an already placed entity where it is. An
+            // entity without a position still needs them, and an incomplete set is an error.
+            if (_positionAssigned && !HasAnyCoordinate(tileEntityCompound))
+            {
+                return;
+            }
+
             // The stored world coordinates are split with Chunk.ToChunkPosition and
             // Chunk.ToLocalPosition into chunk and local positions.
             var x = tileEntityCompound.Get<NbtInt>("x").Value;
@@ -43,6 +54,20 @@
         {
             ChunkPosition = chunkPos;
             BlockPosition = localPos;
+            _positionAssigned = true;
+        }
+
+        private static bool HasAnyCoordinate(NbtCompound tileEntityCompound)
+        {
+            foreach (var tag in tileEntityCompound.Tags)
+            {
+                if (tag.Name == "x" || tag.Name == "y" || tag.Name == "z")
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public virtual void WriteToNbtFile(NbtCompound tileEntityCompound)
